Every public method in SqlDbHelper repeats the same steps: create a command, call PrepareCommand, execute, clear the parameters, and in most cases wrap all of that in a new connection. The two GetSingle overloads also turn an empty scalar into null in two different ways. The copies are already starting to drift, and any fix to the command lifecycle has to be made in six places. I want each of these steps written once, with every method behaving exactly as it does today: the same results, exceptions, connection handling and transaction handling.

Each public method in this class does the same few steps in its own copy. GetSingle without a transaction, ExecuteSQL with parameters and the private Fill all open a SqlConnection from ConnectionString. Each then creates a SqlCommand, calls PrepareCommand, runs one ADO.NET call, clears Parameters and lets the using blocks close everything. The GetSingle and ExcuteTransactionSQL overloads that take a DbTransaction do the same, but use the transaction's connection instead of a new one. The ExcuteTransactionSQL overload that opens its own transaction has the same inner block as well, plus a follow-up SELECT @@IDENTITY on the same command object.

The steps are identical in all of them. What differs is the connection source, the command type and the single call made on the prepared command: ExecuteScalar, ExecuteNonQuery or an adapter Fill. So the obvious cut is one helper that takes a connection, an optional transaction, the command type, the text, the parameters and a delegate. That helper creates the command, prepares it, runs the delegate, clears the parameters and returns the delegate's result. A second, thin helper opens a new connection from ConnectionString in a using block and hands it to the first. I call both RunCommand and tell them apart by arity: four arguments means a new connection, six means a given connection and transaction. A generic Func<SqlCommand, T> lets ExecuteScalar calls return object and ExecuteNonQuery calls return int without casts at the call sites.

I also considered making PrepareCommand do more, for example create and return the command itself. That would not remove the repeated execute-then-clear pair, and the clearing is the step most likely to be forgotten in a new method. The header comment and the PrepareCommand comment both say that parameters are cleared after every run because a SqlParameter can belong to only one collection. With the helper, that rule is enforced in one place, and the PrepareCommand remark that every caller clears Parameters stays true, since RunCommand is now its only caller.

The two GetSingle overloads normalise the scalar in different ways. The first checks for null or DBNull.Value and returns null. The second returns null for DBNull.Value and otherwise returns obj, which lets a null pass straight through. Both give null for null and null for DBNull, so they mean the same thing written two ways. A small NullIfDBNull helper covers both. Because a null input returns null anyway, the single test against DBNull.Value is enough. The comments that explained each version move into one short comment at each call site.

ExcuteTransactionSQL(sql, p) needs the most care. Today, after ExecuteNonQuery and Parameters.Clear, it sets cmd.CommandText to "SELECT @@IDENTITY" and runs ExecuteScalar on the same command object. If I pushed both statements into one delegate, the identity query would run while the caller's parameters were still attached, because RunCommand clears them only after the delegate returns. For a text command, SqlClient would then send the parameters along with the SELECT. That is harmless for plain inputs, but Output or InputOutput parameters could have their values overwritten by the second round trip. So the identity read becomes a second RunCommand call with a null parameter array, on the same connection and the same transaction.

@@IDENTITY is scoped to the session, not to the command object, so a fresh SqlCommand on the same SqlConnection inside the same SqlTransaction sees the same value as the reused command did. I rewrite the comment above that call, because "this reuses the same command" would no longer be true. The Chinese comment about reading on the same connection and transaction stays, because it is still accurate. The id check becomes a null test on NullIfDBNull's result.

The transaction itself still works as before. connection.Open() and BeginTransaction stay where they are. PrepareCommand sees an open connection and does not reopen it. Commit still runs only after both statements succeed, and the catch still rolls back and rethrows with a bare throw. Nothing inside the try changes its order: statement, optional identity read, commit.

Fill becomes a single RunCommand call with a block lambda that wraps SqlDataAdapter in its using block and returns da.Fill(ds). DataAdapter.Fill already returns the number of rows added, so the lambda has a real int to return and needs no dummy value. The private Fill still returns void and ignores that count, as before. Its comment about the connection being closed by the surrounding using now refers to RunCommand, which is where that using lives. GetDataSet, ExecuteSQL(sql, ref ds) and RunProcedureGetDataSet all go through Fill and are untouched, so CommandType.StoredProcedure still reaches PrepareCommand for procedures.

One behaviour I deliberately keep: when the execute call throws, Parameters.Clear is skipped, as it is today in every method. Moving the clear into a finally block would be a reasonable improvement. It would let a caller reuse a SqlParameter array after a failed call. But the task is to behave exactly as now, so the helper keeps the clear after the delegate and not in a finally. The disposing of the command, and of the connection on the new-connection path, is unchanged because both are still in using blocks.

The casts stay in the public methods. Both DbTransaction overloads still do (SqlTransaction)t before calling the helper, so a transaction from another provider still throws InvalidCastException at the same point. GetSingle with a null transaction still falls back to the connection-opening overload before any cast. ExcuteTransactionSQL with a null t still fails on trans.Connection, now as the argument to RunCommand rather than to PrepareCommand. The exception type is the same NullReferenceException.

For the callers in Manager, nothing in the signatures moves. ExecuteSQL(sql), ExecuteSQL(sql, sps), ExecuteSQL(sql, ref ds), GetDataSet, RunProcedureGetDataSet, both GetSingle overloads, both ExcuteTransactionSQL overloads and CreateInParam keep their names, parameters and return types. One caller appends ";SELECT SCOPE_IDENTITY()" to an insert and reads it through GetSingle with the transaction. That still works, because the command text is passed through unchanged and ExecuteScalar still returns the first column of the first result set. The new helpers are private, so nothing outside the class can come to depend on them.

Two concrete cases show the equivalence. ExecuteSQL("UPDATE T SET A = 1", null) on a table where three rows match returns 3 today, the value of ExecuteNonQuery. With the helper, the lambda returns the same 3 and RunCommand passes it through. ExcuteTransactionSQL("  INSERT INTO T (B) VALUES (@B)", p) on a table with an identity column, inserting one row that gets identity 42, returns 42 today. Under the new lines, rows is 1, IsInsert sees "insert" after trimming, the parameterless SELECT @@IDENTITY on the same connection and transaction yields 42, and val becomes 42 before the commit. On a table without an identity column, @@IDENTITY gives NULL, NullIfDBNull turns that into null, and val stays 1 in both versions.

A test should pin down five things. First, the same SqlParameter array can be passed to two consecutive calls, for example GetSingle and then ExecuteSQL, without the "already contained by another SqlParameterCollection" error, which shows the clear still happens. Second, GetSingle returns null both for a query with no rows and for SELECT NULL, with and without a transaction. Third, the identity value matches what is actually inserted, and the row count comes back for a non-identity table. Fourth, an InputOutput parameter on the insert keeps the value the insert gave it, which the separate parameterless identity call protects. Finally, a failing statement inside ExcuteTransactionSQL should still leave the table unchanged and rethrow the original exception.

@@ -81,24 +81,10 @@
         /// <returns>第一行第一列的值</returns>
         public object GetSingle(string sql, SqlParameter[] p)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    // PrepareCommand opens the connection. The outer using closes it even if
-                    // ExecuteScalar throws.
-                    PrepareCommand(cmd, connection, null, CommandType.Text, sql, p);
-                    // ExecuteScalar returns null when the query yields no rows, and DBNull.Value
-                    // when the first column holds SQL NULL; the check below turns both into null.
-                    object obj = cmd.ExecuteScalar();
-                    cmd.Parameters.Clear();
-                    if (obj == null || obj == DBNull.Value)
-                    {
-                        return null;
-                    }
-                    return obj;
-                }
-            }
+            // RunCommand opens a new connection and closes it even if ExecuteScalar throws.
+            // ExecuteScalar returns null when the query yields no rows, and DBNull.Value when the
+            // first column holds SQL NULL; NullIfDBNull turns both into null.
+            return NullIfDBNull(RunCommand(CommandType.Text, sql, p, cmd => cmd.ExecuteScalar()));
         }
 
         /// <summary>
@@ -118,15 +104,8 @@
             }
             // The cast throws InvalidCastException if t is a DbTransaction of another provider.
             SqlTransaction trans = (SqlTransaction)t;
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                PrepareCommand(cmd, trans.Connection, trans, CommandType.Text, sql, p);
-                object obj = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                // A null from ExecuteScalar passes through unchanged, so callers see the same
-                // null-for-empty result as the other overload.
-                return obj == DBNull.Value ? null : obj;
-            }
+            // NullIfDBNull gives callers the same null-for-empty result as the other overload.
+            return NullIfDBNull(RunCommand(trans.Connection, trans, CommandType.Text, sql, p, cmd => cmd.ExecuteScalar()));
         }
 
         #endregion
@@ -153,18 +132,9 @@
         /// <returns>受影响的行数</returns>
         public int ExecuteSQL(string sql, SqlParameter[] p)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    PrepareCommand(cmd, connection, null, CommandType.Text, sql, p);
-                    // ExecuteNonQuery gives the affected row count, or -1 for statements such as
-                    // SELECT that do not report one.
-                    int rows = cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
-                    return rows;
-                }
-            }
+            // ExecuteNonQuery gives the affected row count, or -1 for statements such as SELECT
+            // that do not report one.
+            return RunCommand(CommandType.Text, sql, p, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -186,30 +156,22 @@
                 {
                     try
                     {
-                        long val;
-                        using (SqlCommand cmd = new SqlCommand())
+                        int rows = RunCommand(connection, trans, CommandType.Text, sql, p, cmd => cmd.ExecuteNonQuery());
+                        long val = rows;
+
+                        // The identity lookup happens only for an insert that changed rows.
+                        // For example, "  INSERT INTO T ..." affecting 1 row triggers SELECT
+                        // @@IDENTITY. If the table has no identity column, the value is NULL
+                        // and val stays 1.
+                        if (rows > 0 && IsInsert(sql))
                         {
-                            PrepareCommand(cmd, connection, trans, CommandType.Text, sql, p);
-                            int rows = cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                            val = rows;
-
-                            // The identity lookup happens only for an insert that changed rows.
-                            // For example, "  INSERT INTO T ..." affecting 1 row triggers SELECT
-                            // @@IDENTITY. If the table has no identity column, the value is NULL
-                            // and val stays 1.
-                            if (rows > 0 && IsInsert(sql))
+                            // 同一连接、同一事务中读取新记录的标识值
+                            // The lookup runs on the same connection and transaction as the
+                            // insert, without the caller's parameters, since the SELECT needs none.
+                            object id = NullIfDBNull(RunCommand(connection, trans, CommandType.Text, "SELECT @@IDENTITY", null, cmd => cmd.ExecuteScalar()));
+                            if (id != null)
                             {
-                                // 同一连接、同一事务中读取新记录的标识值
-                                cmd.CommandText = "SELECT @@IDENTITY";
-                                // This reuses the same command, so it runs on the same connection
-                                // and transaction as the insert; the parameters were already
-                                // cleared, and the SELECT needs none.
-                                object id = cmd.ExecuteScalar();
-                                if (id != null && id != DBNull.Value)
-                                {
-                                    val = Convert.ToInt64(id);
-                                }
+                                val = Convert.ToInt64(id);
                             }
                         }
                         // Commit happens only after the statement and the identity read have both
@@ -240,13 +202,7 @@
             // t must be a SqlTransaction on an open connection; its Connection property supplies
             // the connection for the command.
             SqlTransaction trans = (SqlTransaction)t;
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                PrepareCommand(cmd, trans.Connection, trans, CommandType.Text, sql, p);
-                int rows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return rows;
-            }
+            return RunCommand(trans.Connection, trans, CommandType.Text, sql, p, cmd => cmd.ExecuteNonQuery());
         }
 
         #endregion
@@ -282,20 +238,49 @@
         /// </summary>
         private void Fill(DataSet ds, CommandType cmdType, string cmdText, SqlParameter[] p)
         {
+            RunCommand(cmdType, cmdText, p, cmd =>
+            {
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    // The connection is already open, so Fill leaves it open; RunCommand closes
+                    // it.
+                    return da.Fill(ds);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 新建连接执行命令，执行后关闭连接
+        /// </summary>
+        private T RunCommand<T>(CommandType cmdType, string cmdText, SqlParameter[] p, Func<SqlCommand, T> action)
+        {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    PrepareCommand(cmd, connection, null, cmdType, cmdText, p);
-                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                    {
-                        // The connection is already open, so Fill leaves it open; the using around
-                        // the connection closes it.
-                        da.Fill(ds);
-                    }
-                    cmd.Parameters.Clear();
-                }
-            }
+                return RunCommand(connection, null, cmdType, cmdText, p, action);
+            }
+        }
+
+        /// <summary>
+        /// 在给定连接(及事务)上准备并执行命令，执行后清除参数
+        /// </summary>
+        private static T RunCommand<T>(SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] p, Func<SqlCommand, T> action)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                PrepareCommand(cmd, conn, trans, cmdType, cmdText, p);
+                T result = action(cmd);
+                // As before, parameters are cleared only after a successful run.
+                cmd.Parameters.Clear();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// DBNull.Value转换为null，其他值原样返回
+        /// </summary>
+        private static object NullIfDBNull(object obj)
+        {
+            return obj == DBNull.Value ? null : obj;
         }
 
         /// <summary>
